Once a fishing round is under way, its state only says what is left. Nothing can tell a result screen how many bullets were fired, how much of the clock has gone, how many fish were caught in total or of one kind, or why the round ended. Make all of that available, for resumed rounds too, with existing saved logs still loading and the log's fields unchanged. A voided round should report no bullets or time used, and time that was given up counts as used. Also, the seconds left must never go below zero, as they can after a long frame.

The state of a round is kept as a countdown. Init copies bulletMaxCount_ into remainBullet_ and maxFishTime_ into remainTime_, and from then on only those remainders move. The starting values are not kept anywhere in the object, so the question "how many bullets did this round use" has no answer once the first bullet is gone, although it is the first thing a result screen would want to show.

The catch is just as hard to reach. IncFishCount raises a number in fishCounts_, but no method beside it reads one back. I know that FishCommitHelper gets the fishes by calling Save and picking the "fishes" entry out of the JSON. That suits a commit, but it is a clumsy way for a panel to print a total.

The end of a round is also flattened. IsFinish joins three conditions, isNull_, an empty remainBullet_ and IsNoTime, into one bool. A screen that wants to say "out of bullets" or "time is up" has to test the parts again, in the right order. FishPanelController already compares GetRemainBullet with zero by itself, probably for something of that sort.

For the starting values, the simplest idea is to write them into the log next to "bullet" and "time". I decide against it. Logs that already exist would lack the new keys, and the log's shape is something other code or saved data may rest on. The values are not really state of the round either: they belong to the scene, and the scene id is in the log. So Init keeps them directly from the config it is handed, and a loaded round gets them from the scene's config.

SetupSave already holds the search I need: it walks the config's root for the entry with the right sceneId and fills a FishSceneConfig from it. I move that search into FindScene, which reports whether the scene exists and hands back its JSON. SetupSave keeps its behaviour: when the scene is found it calls Init with the same three arguments, and when it is not it saves the round with just the id and scene id set, as it does now.

A loaded round should not read the whole scene config just because it was loaded, since most callers probably never ask for the used amounts. Load therefore only sets limitsPending_, and FindLimits does the lookup the first time GetUsedBullet or GetUsedTime needs it. Load itself gains no new way to fail. Init clears the flag, because it has the true values in hand.

The scene may have gone from the config by the time a round is resumed. For that case Load first sets maxBullet_ and maxTime_ to the remainders it has just read. If FindLimits finds nothing, those stay, and the used amounts count from the moment of resuming. That understates the truth, but it is never negative and never nonsense.

The config may also have been lowered in the meantime. With a log holding 40 bullets and a scene that now grants 30, the plain difference is minus 10. Both getters clamp at zero, so the result screen shows 0 there. If the config was raised, the used amount is overstated by the difference; I accept that, since the log cannot tell the two apart.

The clock has a flaw of its own that this work would expose. CutDownTime subtracts deltaTime with no floor. Take 0.25 seconds left and a frame of 1.5 seconds: remainTime_ becomes -1.25, and GetRemainTime, which rounds up, returns -1. For a 60 second round the time used would then come out as 61. With Mathf.Max in CutDownTime the same frame leaves 0, GetRemainTime returns 0 and GetUsedTime returns 60. IsNoTime tests for zero or less, so it answers true either way. Load applies the same floor, because a log written earlier may hold a negative time.

GetUsedTime works in whole seconds, like GetRemainTime, and I derive it from that method instead of rounding the difference separately. With 60 seconds at the start and 59.4 left, GetRemainTime gives 60 and GetUsedTime gives 0; at 45.2 left they give 46 and 14. The two always add up to the full round when shown side by side, which would not hold if each were rounded up for itself.

SetNoTime drops the rest of the clock to zero, and the log cannot say afterwards whether those seconds ran out or were given up. I define the used time as clock that is gone, not time spent playing, so after SetNoTime the whole round counts as used. I put that in a comment on the method so nobody reads the number as play time. For the same reason the end reason there is NoTime.

A voided round must not look like one in which every bullet was fired. Both getters return 0 when isNull_ is set, before they look at any limit. GetEndReason also tests isNull_ first, then the bullets, then the time, which is the order IsFinish already has. IsFinish becomes a comparison of that reason with EndReason.None, so it is true in exactly the same cases as before and there is only one place that knows the conditions.

For the fish I add GetFishCount for one kind and GetCaughtCount for the sum. IncFishCount now reads the old number through GetFishCount, which leaves 0 for a fish that has not been caught, so the first catch still stores 1. With three of fish 1 and two of fish 4, the total is 5 and asking for fish 2 gives 0. I leave out a catch-per-bullet ratio, because nothing here says whether one bullet can catch several fish.

A test should start a round through Init, fire a few bullets and check that GetUsedBullet matches, then load a log for a known scene and expect the same answer from the config. It should also load a log with an unknown scene id and expect 0 used, cut the time by more than is left and expect 0 remaining, and check each value of EndReason, including a voided round that has no bullets and no time, which must still say Voided.

@@ -6,9 +6,21 @@
 /// State of one fishing round: the round id from the start reply, the scene, the score, the
 /// bullets and seconds left, the cannon's catch rate and the count of each fish caught. It is
 /// saved to the local fish log after every change and committed to the server when it finishes.
+/// The bullets and seconds it started with are not saved, they come from the scene's config.
 /// </summary>
 public class FishInfo
 {
+    /// <summary>
+    /// What ended a round; None as long as it can still be played.
+    /// </summary>
+    public enum EndReason
+    {
+        None,
+        Voided,
+        NoBullet,
+        NoTime
+    }
+
     private const string FISH_SCENE_CONFIG_PATH = "GameConfigFishScene";
 
     private string id_ = string.Empty;
@@ -19,6 +31,10 @@
     private float cannonRate_;
     private bool isNull_;
     private SortedDictionary<int, int> fishCounts_ = new SortedDictionary<int, int>();
+    private int maxBullet_;
+    private float maxTime_;
+    // Set by Load: the two limits above still have to be looked up in the scene's config.
+    private bool limitsPending_;
 
     /// <summary>
     /// The log written when the server starts a round, before the scene loads: a fresh round of the
@@ -29,21 +45,31 @@
         FishInfo info = new FishInfo();
         info.id_ = id;
         info.sceneId_ = sceneId;
+        JsonValue scene;
+        if (FindScene(sceneId, out scene))
+        {
+            FishSceneConfig sceneConfig = new FishSceneConfig();
+            sceneConfig.Init(scene);
+            FishCannonConfig cannonConfig = new FishCannonConfig();
+            cannonConfig.Init(scene);
+            info.Init(sceneConfig, id, cannonConfig.caughtRate_);
+        }
+        return info.Save();
+    }
+
+    private static bool FindScene(int sceneId, out JsonValue scene)
+    {
         JsonValue root = HTUtility.LoadJsonConfig(FISH_SCENE_CONFIG_PATH).Get("root");
         for (int i = 0; i < root.GetLength(); ++i)
         {
-            if (root.Get(i).Get("sceneId").GetInt() != sceneId)
+            scene = root.Get(i);
+            if (scene.Get("sceneId").GetInt() == sceneId)
             {
-                continue;
+                return true;
             }
-            FishSceneConfig sceneConfig = new FishSceneConfig();
-            sceneConfig.Init(root.Get(i));
-            FishCannonConfig cannonConfig = new FishCannonConfig();
-            cannonConfig.Init(root.Get(i));
-            info.Init(sceneConfig, id, cannonConfig.caughtRate_);
-            break;
-        }
-        return info.Save();
+        }
+        scene = default(JsonValue);
+        return false;
     }
 
     public void Init(FishSceneConfig sceneConfig, string id, float cannonRate)
@@ -55,6 +81,9 @@
         remainTime_ = sceneConfig.maxFishTime_;
         cannonRate_ = cannonRate;
         isNull_ = false;
+        maxBullet_ = remainBullet_;
+        maxTime_ = remainTime_;
+        limitsPending_ = false;
         fishCounts_.Clear();
     }
 
@@ -64,7 +93,11 @@
         sceneId_ = json.Get("sceneId").GetInt();
         score_ = json.Get("score").GetInt();
         remainBullet_ = json.Get("bullet").GetInt();
-        remainTime_ = json.Get("time").GetFloat();
+        remainTime_ = Mathf.Max(0f, json.Get("time").GetFloat());
+        // Kept if the scene is no longer in the config: the use then counts from here.
+        maxBullet_ = remainBullet_;
+        maxTime_ = remainTime_;
+        limitsPending_ = true;
         cannonRate_ = json.Get("cannonRate").GetFloat();
         isNull_ = json.Get("isNull").GetBoolean();
         fishCounts_.Clear();
@@ -133,9 +166,24 @@
 
     public void IncFishCount(int fishId)
     {
+        fishCounts_[fishId] = GetFishCount(fishId) + 1;
+    }
+
+    public int GetFishCount(int fishId)
+    {
         int count;
         fishCounts_.TryGetValue(fishId, out count);
-        fishCounts_[fishId] = count + 1;
+        return count;
+    }
+
+    public int GetCaughtCount()
+    {
+        int total = 0;
+        foreach (int count in fishCounts_.Values)
+        {
+            total += count;
+        }
+        return total;
     }
 
     public int GetRemainBullet()
@@ -143,6 +191,19 @@
         return remainBullet_;
     }
 
+    /// <summary>
+    /// Bullets fired since the round started. A voided round used none.
+    /// </summary>
+    public int GetUsedBullet()
+    {
+        if (isNull_)
+        {
+            return 0;
+        }
+        FindLimits();
+        return Mathf.Max(0, maxBullet_ - remainBullet_);
+    }
+
     public void DecBullets()
     {
         if (remainBullet_ > 0)
@@ -161,9 +222,23 @@
         return Mathf.CeilToInt(remainTime_);
     }
 
+    /// <summary>
+    /// Seconds of the round that are gone; with GetRemainTime they make up the whole round. A
+    /// voided round used none.
+    /// </summary>
+    public int GetUsedTime()
+    {
+        if (isNull_)
+        {
+            return 0;
+        }
+        FindLimits();
+        return Mathf.Max(0, Mathf.CeilToInt(maxTime_) - GetRemainTime());
+    }
+
     public void CutDownTime(float deltaTime)
     {
-        remainTime_ -= deltaTime;
+        remainTime_ = Mathf.Max(0f, remainTime_ - deltaTime);
     }
 
     public bool IsNoTime()
@@ -171,6 +246,9 @@
         return remainTime_ <= 0;
     }
 
+    /// <summary>
+    /// Gives up the time left. It counts as used.
+    /// </summary>
     public void SetNoTime()
     {
         remainTime_ = 0;
@@ -194,6 +272,36 @@
 
     public bool IsFinish()
     {
-        return isNull_ || remainBullet_ <= 0 || IsNoTime();
+        return GetEndReason() != EndReason.None;
+    }
+
+    public EndReason GetEndReason()
+    {
+        if (isNull_)
+        {
+            return EndReason.Voided;
+        }
+        if (remainBullet_ <= 0)
+        {
+            return EndReason.NoBullet;
+        }
+        return IsNoTime() ? EndReason.NoTime : EndReason.None;
+    }
+
+    private void FindLimits()
+    {
+        if (!limitsPending_)
+        {
+            return;
+        }
+        limitsPending_ = false;
+        JsonValue scene;
+        if (FindScene(sceneId_, out scene))
+        {
+            FishSceneConfig sceneConfig = new FishSceneConfig();
+            sceneConfig.Init(scene);
+            maxBullet_ = sceneConfig.bulletMaxCount_;
+            maxTime_ = sceneConfig.maxFishTime_;
+        }
     }
 }
